The base icon is always fitted into a fixed 16×16 box, whatever size the control is given. A larger control just gets more empty space around a small icon, and there is no way to make the base glyph smaller or larger. Callers should be able to set the base icon's size from XAML or code. When they don't, it should stay at 16 as it is today.

Today `DrawBackgroundIcon` hard-codes `int iconSize = 16`. It scales the path geometry by `Math.Min(iconSize / width, iconSize / height)` and centres the result in the arranged size. The arranged size only affects where the icon is placed, never how big it is. A 48×48 `OverlayIcon` therefore draws the same 16-unit glyph as a 20×20 one. The only way to enlarge it would be a `LayoutTransform`, and that would also scale the corner badges and their white halo. That is a blunt tool when only the base glyph needs to change.

I want this to be a fifth dependency property, `IconSize`, declared alongside `Kind` and `Color`. It should follow the same pattern: a static readonly field, a CLR wrapper, and registration in the static constructor using the shared `OnPropertiesChanged` callback, so that changing it triggers `InvalidateVisual` like the others. A plain CLR property would not redraw and could not be bound or styled. Deriving the size from `ActualWidth`/`ActualHeight` would silently change how every existing usage looks. The default metadata value is 16.0, so current rendering is unchanged unless a caller opts in.

The value feeds straight into a division and then into a transform. Zero, negative, NaN or infinite sizes would produce degenerate or inverted geometry. I therefore attach a validate-value callback that accepts only finite positive doubles. NaN fails `size > 0.0`, and positive infinity is rejected explicitly. An invalid assignment then throws at `SetValue`, which is the standard WPF behaviour, rather than rendering garbage later. Inside `DrawBackgroundIcon` the local becomes a `double` read from `IconSize`. The existing `(double)iconSize` casts stay harmless. The overlay badges are deliberately untouched: they keep their own fixed 8-unit base times `Zoom`, which already gives per-badge sizing.

Here is an example with path bounds of 20×16 in a 32×32 control. With the default, the scale is min(0.8, 1) = 0.8, the icon is 16×12.8, and the offsets are 8 and 9.6, exactly as now. With `IconSize` set to 24, the scale is min(1.2, 1.5) = 1.2, the icon is 24×19.2, and it centres at offsets 4 and 6.4. The comment that quotes the 16×12.8 example needs to say that it describes the default size, and the comment claiming a fixed 16×16 box has to change.

A test should pin down four things. The default `IconSize` is 16. Setting it invalidates the visual. Assigning 0, -1, NaN or positive infinity throws `ArgumentException`. For a known geometry, the drawn bounds at `IconSize` 24 match the computed 24×19.2 centred rectangle.

@@ -22,6 +22,8 @@
 
 	public static readonly DependencyProperty ColorProperty;
 
+	public static readonly DependencyProperty IconSizeProperty;
+
 	public OverlayInfo TopLeft
 	{
 		get
@@ -70,8 +72,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Side of the square box the base icon is fitted into. Defaults to 16.
+	/// </summary>
+	public double IconSize
+	{
+		get
+		{
+			return (double)GetValue(IconSizeProperty);
+		}
+		set
+		{
+			SetValue(IconSizeProperty, value);
+		}
+	}
+
 	static OverlayIcon()
 	{
+		// Only finite, positive sizes are accepted; anything else would break the scale computation.
+		IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(OverlayIcon), new PropertyMetadata(16.0, OnPropertiesChanged), value => value is double size && size > 0.0 && !double.IsPositiveInfinity(size));
 		TopLeftProperty = DependencyProperty.Register("TopLeft", typeof(OverlayInfo), typeof(OverlayIcon), new PropertyMetadata(null, OnPropertiesChanged));
 		BottomRightProperty = DependencyProperty.Register("BottomRight", typeof(OverlayInfo), typeof(OverlayIcon), new PropertyMetadata(null, OnPropertiesChanged));
 		// The default is the enum's default value, which DrawOverlayIcon treats as no badge when
@@ -160,8 +179,8 @@
 	/// </summary>
 	private void DrawBackgroundIcon(DrawingContext drawingContext, (double Width, double Height) actualSize)
 	{
-		// The base icon fits inside a 16×16 box.
-		int iconSize = 16;
+		// The base icon fits inside an IconSize×IconSize box, 16×16 by default.
+		double iconSize = IconSize;
 		PackIcon packIcon = new PackIcon()
 		{
 			Kind = Kind,
@@ -169,8 +188,9 @@
 		};
 		Geometry baseGeometry = Geometry.Parse((string?)packIcon.Data);
 		Rect originalBounds = baseGeometry.Bounds;
-		// Min keeps the aspect ratio. For example, bounds of 20×16 give min(0.8, 1) = 0.8, so the
-		// icon is 16×12.8, and in a 32×32 control that centres it at offsets 8 and 9.6.
+		// Min keeps the aspect ratio. For example, with the default size, bounds of 20×16 give
+		// min(0.8, 1) = 0.8, so the icon is 16×12.8, and in a 32×32 control that centres it at
+		// offsets 8 and 9.6.
 		double scale = Math.Min((double)iconSize / originalBounds.Width, (double)iconSize / originalBounds.Height);
 		double translateX = (actualSize.Width - originalBounds.Width * scale) / 2.0;
 		double translateY = (actualSize.Height - originalBounds.Height * scale) / 2.0;
